When the user picks Start Without Debugging, this project type still attaches the debugger to the UWP app, because `DebugLaunch` ignores the launch flags Visual Studio passes in. That run then behaves like a normal debug session, which probably also means the appx is removed when the session ends.

A silent launch is not respected either: refusals and registration errors still pop up message boxes.

Wanted:
- When Start Without Debugging is requested, register the package if needed and start the selected app, but leave the debugger out.
- A silent launch should log its messages instead of showing them, and the debugger should be asked for a silent launch as well.
- Ordinary F5 behaviour stays as it is.

Today `DebugLaunch(uint grfLaunch)` never reads `grfLaunch`. It runs the same sequence every time:
- `VerifyLaunchDebug` checks for a package and an app ID, showing an info box if either is missing.
- It finds the selected app by exact ID.
- It checks that the manifest file exists.
- It registers the appx if `UwpLauncher.IsAppxRegistered` says it is not registered.
- It starts the app through `UwpLauncher.LaunchApp`.
- It finally calls `LaunchDebugger(pid)`, which builds a `VsDebugTargetInfo2` with `DLO_AlreadyRunning` and attaches the managed-and-native engine.

So however the shell asks the project to launch, the user ends up in a debug session.

The shell tells the project what kind of launch it wants through the `__VSDBGLAUNCHFLAGS` bits in `grfLaunch`. `DBGLAUNCH_NoDebug` is set for Start Without Debugging, and `DBGLAUNCH_Silent` asks for a launch that shows no UI.

Ignoring `NoDebug` has a visible cost. The user wanted the app simply running, but gets breakpoints hit, the debugger's layout, and the end-of-session behaviour. The debugger events listener is built with this object as its resource cleaner, so ending that session probably calls `Cleanup`, which removes the appx. A plain run should not tear the package down like that.

Take a concrete case: Ctrl+F5 with a valid package and `DebugAppId` set.
- Today: registration happens if needed, `LaunchApp` returns a pid, and `LaunchDebugTargets2` attaches to it. The return value is whatever the debugger returns, S_OK on success.
- After the change: registration and `LaunchApp` happen exactly as before, then `DebugLaunch` returns S_OK straight away. `LaunchDebugger` is never called.

Plain F5, where neither flag is set, still goes through the same preparation, the same `LaunchApp` call and the same `LaunchDebugger` call with identical target info.

The natural shape is to pull the preparation out of `DebugLaunch` into a private `PrepareLaunch(bool aSilent, out IUwpApplication aSelectedApp)`. That covers verification, app lookup, the manifest check and registration. `DebugLaunch` then reads the two flags, calls `PrepareLaunch`, starts the app, and branches: no-debug returns S_OK, otherwise it attaches.

I considered leaving everything inline and wrapping only the final `LaunchDebugger` call in an `if`. That handles `NoDebug`, but it does nothing for silent launches. The silent flag has to reach the verification messages and the registration error handler, and a helper with an explicit `aSilent` parameter keeps that threading readable. It also keeps `DebugLaunch` a short description of the launch policy.

The order of checks must not change. The app lookup still uses the same `==` on `a.Id` against `GetConfigurationProperty(AdvInstDebugPropertyPageTag.DebugAppId.ToString(), false)`, so I keep its comment with it. The manifest check still comes after the lookup and still throws `FileNotFoundException` with the same message rather than returning a refusal. The "register Appx only if necessary" block is moved as it stands.

Because `PrepareLaunch` returns false in exactly the places where the old code returned S_FALSE, `DebugLaunch` maps that back to S_FALSE. Callers see the same results for every non-no-debug path.

One detail in the lookup needs care. The lambda must not capture the out parameter, which C# forbids. So the result goes into a local `selectedApp`, and it is assigned to `aSelectedApp` only after registration succeeds. `aSelectedApp` is set to null at the start, so every early return leaves it null.

For the silent flag I add two small private helpers, `ReportInfo` and `ReportError`, each taking the message and `aSilent`.
- When not silent, they do exactly what the code does now: `UiNotificationHelper.ShowInfo` or `ShowError` with `ProjectMgr.Site` and a null third argument.
- When silent, they pass the text to `AdvInstLogger.Error`. That is the logger entry point this class already uses for the debugger's error text, so nothing is lost, only not shown.

`VerifyLaunchDebug` takes the silent flag and routes its two messages through `ReportInfo`. Both message strings stay character for character.

Second example: a silent launch with an empty `DebugAppId`. Today the user gets an info box reading "No application was specified for Debug. You can select it from Project Properties -> Debug", and S_FALSE is returned. After the change the same text goes to the log, no box appears, and S_FALSE is still returned. Without the silent bit, the box appears exactly as before.

The debugger itself should also honour a silent launch. `LaunchDebugger` therefore gains an `aSilent` parameter. When it is set, `DBGLAUNCH_Silent` is OR-ed into `debugTargetInfo.LaunchFlags` on top of the existing `0x00000020 | 0x00000008`.

When silent is not set, the flags value is unchanged, so the attach behaviour of a normal F5 is identical. I leave the engine GUID marshalling and the `finally` cleanup untouched.

The post-attach error path keeps its current behaviour. When the result is not S_OK it fetches the shell's error text and logs it, and it returns the debugger's result unchanged. It never showed UI, so silent changes nothing there.

For no-debug launches I deliberately do not call `Cleanup` or touch the listener. No debug session starts, so the listener probably never fires for that run, and the appx registered for it simply stays registered. This is harmless: the next launch finds it through `IsAppxRegistered` and skips registration. I note this in a comment on the no-debug branch, so nobody later assumes the package gets removed after a plain run.

`QueryDebugLaunch` keeps answering that a launch is possible. Its comment already says the real checks wait for `DebugLaunch`, and that stays true for both launch kinds. No public member changes signature: `DebugLaunch` is still the override, and `LaunchDebugger`, `VerifyLaunchDebug` and the new helpers are private. The configuration provider, the debug property page and the project node's assignment of `UwpPackage` are therefore unaffected.

The class header comment and the `DebugLaunch` summary currently say the debugger is always attached and that registration errors are always shown. I update both to mention Start Without Debugging and silent launches, and update the `LaunchDebugger` summary for the new parameter.

Tests to add:
- With `DBGLAUNCH_NoDebug` set, `DebugLaunch` returns S_OK after `LaunchApp` and never calls `LaunchDebugTargets2`.
- With `grfLaunch` of 0, the debugger is still called once with `LaunchFlags` equal to `0x00000020 | 0x00000008`.
- With `DBGLAUNCH_Silent`, a missing package or empty app ID returns S_FALSE without calling `UiNotificationHelper`, and a registration exception is logged rather than shown.
- A silent debug launch passes `LaunchFlags` with the silent bit set.
- A missing manifest still throws `FileNotFoundException` under every flag combination.

@@ -1,8 +1,10 @@
 /*
  * Debugs a UWP package for one project configuration. It checks the settings, registers the appx
  * if it is not yet registered, launches the chosen app, and attaches the Visual Studio debugger to
- * the process ID it returns. UwpPackage is set from outside; the app ID and architecture are read
- * from configuration properties on each use. A debugger events listener gets this object as its
+ * the process ID it returns. Start Without Debugging only launches the app, and a silent launch
+ * logs its messages instead of showing them. UwpPackage is set from outside; the app ID and
+ * architecture are read from configuration properties on each use. A debugger events listener
+ * gets this object as its
  * resource cleaner, and Cleanup removes the appx. Dispose disposes the listener, while
  * ReleaseAdvinstData releases the package's COM wrapper.
  */
@@ -68,34 +70,28 @@
 
         /// <summary>
         /// Each refusal returns S_FALSE, but a missing manifest throws FileNotFoundException
-        /// instead. Registration errors are shown to the user rather than thrown.
+        /// instead. Refusals and registration errors are shown to the user rather than thrown, or
+        /// only logged when grfLaunch asks for a silent launch. When grfLaunch has
+        /// DBGLAUNCH_NoDebug the app is started and S_OK returned without attaching the debugger.
         /// </summary>
         public override int DebugLaunch(uint grfLaunch)
         {
-            if (!VerifyLaunchDebug()) return VSConstants.S_FALSE;
-            // Matches the stored ID with ==, which is exact and case-sensitive.
-            IUwpApplication selectedApp = UwpPackage.Applications.FirstOrDefault(a => a.Id == GetConfigurationProperty(AdvInstDebugPropertyPageTag.DebugAppId.ToString(), false));
-            if (selectedApp == null) return VSConstants.S_FALSE;
-            string manifestPath = UwpPackage.GetAppxManifest(Architecture);
-            if (!File.Exists(manifestPath)) throw new FileNotFoundException("Package registration failed. Cannot find AppxManifest.xml", manifestPath);
+            bool silent = IsLaunchFlagSet(grfLaunch, __VSDBGLAUNCHFLAGS.DBGLAUNCH_Silent);
+            bool noDebug = IsLaunchFlagSet(grfLaunch, __VSDBGLAUNCHFLAGS.DBGLAUNCH_NoDebug);
+
+            IUwpApplication selectedApp;
+            if (!PrepareLaunch(silent, out selectedApp)) return VSConstants.S_FALSE;
 
             uint pid;
-            try
-            {
-                // register Appx only if necessary 
-                if (!UwpLauncher.IsAppxRegistered(UwpPackage))
-                {
-                    UwpLauncher.RegisterAppx(UwpPackage, Architecture);
-                }
-            }
-            catch (Exception e)
-            {
-                UiNotificationHelper.ShowError(ProjectMgr.Site, e.Message, null);
-                return VSConstants.S_FALSE;
-            }
-
             if (!UwpLauncher.LaunchApp(UwpPackage, selectedApp, out pid)) return VSConstants.S_FALSE;
-            int result = LaunchDebugger(pid);
+            if (noDebug)
+            {
+                // Start Without Debugging: no debug session begins, so the debugger events
+                // listener does not clean up and the registered appx stays in place.
+                return VSConstants.S_OK;
+            }
+
+            int result = LaunchDebugger(pid, silent);
             // On failure the shell's error text is logged, and the debugger's result is still
             // returned unchanged.
             if (result != VSConstants.S_OK)
@@ -109,6 +105,45 @@
         }
 
         /// <summary>
+        /// Checks the settings, finds the app selected for Debug and registers the appx if it is
+        /// not yet registered. Returns false on a refusal or a registration error, which is
+        /// reported through ReportInfo or ReportError; a missing manifest throws
+        /// FileNotFoundException.
+        /// </summary>
+        private bool PrepareLaunch(bool aSilent, out IUwpApplication aSelectedApp)
+        {
+            aSelectedApp = null;
+            if (!VerifyLaunchDebug(aSilent)) return false;
+            // Matches the stored ID with ==, which is exact and case-sensitive.
+            IUwpApplication selectedApp = UwpPackage.Applications.FirstOrDefault(a => a.Id == GetConfigurationProperty(AdvInstDebugPropertyPageTag.DebugAppId.ToString(), false));
+            if (selectedApp == null) return false;
+            string manifestPath = UwpPackage.GetAppxManifest(Architecture);
+            if (!File.Exists(manifestPath)) throw new FileNotFoundException("Package registration failed. Cannot find AppxManifest.xml", manifestPath);
+
+            try
+            {
+                // register Appx only if necessary 
+                if (!UwpLauncher.IsAppxRegistered(UwpPackage))
+                {
+                    UwpLauncher.RegisterAppx(UwpPackage, Architecture);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError(e.Message, aSilent);
+                return false;
+            }
+
+            aSelectedApp = selectedApp;
+            return true;
+        }
+
+        private static bool IsLaunchFlagSet(uint aLaunchFlags, __VSDBGLAUNCHFLAGS aFlag)
+        {
+            return (aLaunchFlags & (uint)aFlag) != 0;
+        }
+
+        /// <summary>
         /// Always reports that a launch is possible; the real checks wait for DebugLaunch.
         /// </summary>
         public override int QueryDebugLaunch(uint grfLaunch, out int pfCanLaunch)
@@ -132,9 +167,10 @@
         /// <summary>
         /// Attaches to an already running process using the managed-and-native engine. The engine
         /// GUID goes in CoTask memory and the structure in HGlobal memory. Both are freed in the
-        /// finally block, whatever the launch returns or throws.
-        /// </summary>
-        private int LaunchDebugger(uint aProcessId)
+        /// finally block, whatever the launch returns or throws. For a silent launch the debugger
+        /// is asked to launch silently as well.
+        /// </summary>
+        private int LaunchDebugger(uint aProcessId, bool aSilent)
         {
                 VsDebugTargetInfo2 debugTargetInfo = new VsDebugTargetInfo2();
                 debugTargetInfo.cbSize = (uint)Marshal.SizeOf(debugTargetInfo);
@@ -145,6 +181,11 @@
                 // 0x00000020 The process that will be debugged is already running. Launch the debug engines and attach them to the process.
                 // 0x00000008 IDebugPort2::LaunchSuspended should report events in the same manner as regular (ie, it should not suspend on entry points where it would not suspend on a launch)  
                 debugTargetInfo.LaunchFlags = 0x00000020 | 0x00000008;
+                if (aSilent)
+                {
+                    // Pass the caller's silent request on, so the debugger shows no launch UI either.
+                    debugTargetInfo.LaunchFlags |= (uint)__VSDBGLAUNCHFLAGS.DBGLAUNCH_Silent;
+                }
                 debugTargetInfo.guidLaunchDebugEngine = Guid.Empty;
 
                 Guid guidManagedDebugger = VSConstants.DebugEnginesGuids.ManagedAndNative_guid;
@@ -171,22 +212,48 @@
         }
 
         /// <summary>
-        /// Shows an info message and returns false when there is no UwpPackage or the DebugAppId
-        /// property is empty.
-        /// </summary>
-        private bool VerifyLaunchDebug()
+        /// Reports an info message (shown, or logged for a silent launch) and returns false when
+        /// there is no UwpPackage or the DebugAppId property is empty.
+        /// </summary>
+        private bool VerifyLaunchDebug(bool aSilent)
         {
             if (this.UwpPackage == null)
             {
-                UiNotificationHelper.ShowInfo(ProjectMgr.Site, "Debug is supported only for UWP builds.", null);
+                ReportInfo("Debug is supported only for UWP builds.", aSilent);
                 return false;
             }
             if (string.IsNullOrEmpty(GetConfigurationProperty("DebugAppId", false)))
             {
-                UiNotificationHelper.ShowInfo(ProjectMgr.Site, "No application was specified for Debug. You can select it from Project Properties -> Debug", null);
+                ReportInfo("No application was specified for Debug. You can select it from Project Properties -> Debug", aSilent);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an info message to the user, or only logs it when the launch was asked to be silent.
+        /// </summary>
+        private void ReportInfo(string aMessage, bool aSilent)
+        {
+            if (aSilent)
+            {
+                AdvInstLogger.Error(aMessage);
+                return;
+            }
+            UiNotificationHelper.ShowInfo(ProjectMgr.Site, aMessage, null);
+        }
+
+        /// <summary>
+        /// Shows an error to the user, or only logs it when the launch was asked to be silent.
+        /// </summary>
+        private void ReportError(string aMessage, bool aSilent)
+        {
+            if (aSilent)
+            {
+                AdvInstLogger.Error(aMessage);
+                return;
+            }
+            UiNotificationHelper.ShowError(ProjectMgr.Site, aMessage, null);
         }
     }
 }
